Every time the runners are prepared, each rider is turned a further 90 degrees, because its current rotation is kept. A rider that starts at yaw 0 faces 90 after one race and 180 after the next, while its horse always faces 90. Riders should line up with their horses every time.

In Prepare_HorseJockey the horse and rider for each slot are both moved to (0, 0, -30). The horse's rotation is first set to Quaternion.identity, and then 90 is added to its eulerAngles.y, so the horse always ends at a yaw of exactly 90. The rider gets only the second step: 90 is added to whatever eulerAngles the "RidderN" object already has. The comment above those lines describes this, but it is a defect, not a design choice. The method resets position, the per-horse run state and materials so that a new race starts clean. Rotation is one thing that carries over, and it gets worse with every call.

Take a rider authored at yaw 0. The first call sets it to 90, which matches the horse. A second call in the same scene reads 90 and writes 180. A third call writes 270. The horse reads identity and writes 90 each time. With the fix, the rider is reset to identity before the 90 is added, so every call gives 90. That matches the horse, and this is what a rider sitting at the same start position should have.

I could instead assign a fixed quaternion for 90 degrees of yaw directly. However, mirroring the horse's two steps keeps the two blocks in the same shape. It also leaves the eulerAngles arithmetic that follows unchanged. I am not touching the horse block, because it already behaves correctly.

The fix changes one thing on a first call: a rider whose scene rotation was not identity now also loses its authored pitch, roll and extra yaw. The horse already drops these, and the rider is placed at the horse's position, so the two transforms are probably meant to match. This still needs checking against the scene. The comment over the rider's rotation has to be rewritten, because it currently claims the rotation is not reset. A test should call Prepare_HorseJockey twice and assert that each rider's eulerAngles.y is 90 after both calls, just like each horse's.

@@ -56,8 +56,9 @@
 
             gRunJockey[lHorseNo] = GameObject.Find(RuntimeServices.op_Addition("Ridder", lHorseNo.ToString()));
             gRunJockey[lHorseNo].transform.position = new Vector3(0f, 0f, -30f);
-            // The rider's yaw is raised by 90 from whatever rotation it already has, because the
-            // rider's rotation is not reset to identity.
+            // The rider is reset to identity like the horse, so the added 90 degrees gives a fixed
+            // yaw of exactly 90 and repeated calls do not keep turning the rider further.
+            gRunJockey[lHorseNo].transform.rotation = Quaternion.identity;
             Vector3 lJockeyAngles = gRunJockey[lHorseNo].transform.eulerAngles;
             lJockeyAngles.y += 90f;
             gRunJockey[lHorseNo].transform.eulerAngles = lJockeyAngles;
